For an administrator we can get the role levels and the highest level, but not which role gives that highest level. A result of 0 is also unclear: it can mean no roles, a role whose level really is 0, or a link to a role that no longer exists. And these questions can only be asked by admin name, so a role selection cannot be checked until it has been saved. Please make the deciding role and any dead role links available, for saved and unsaved role links alike. Results for existing calls must stay as they are.

GetRoleLevels takes an admin name, reads that admin's role links, resolves each link through OptionBLL.GetRoleInfoByRoleID and collects a plain list of integers. GetMaxRoleLevel takes the same name, asks for that list and keeps the largest number, starting from 0. Both answer with numbers only. The role object is in hand for a moment inside the loop and is then dropped, so a caller that learns "5" cannot say which role is responsible without repeating the whole walk itself.

The second gap is what 0 means. The comment beside the level assignment says a null role becomes level 0, and the maximum starts at 0 too. So an admin with no links, an admin whose only role has level 0, and an admin whose only link points at a role that cannot be found all end up with the same highest level. Those are different situations for whoever maintains the accounts, and the last one probably calls for a clean-up.

The third gap is the input. The walk is tied to GetAdminsRoleByAdminName, yet nothing after that first read depends on the name: the loop only needs RoleID from each link. The role management page already builds a list of AdminsRoleEntity and hands it to UpdateAdminsRole together with the admin name. That method deletes the old links first and then inserts the new ones, so checking the selection afterwards means the previous set has already gone. Being able to ask about the list itself is the natural step.

I therefore separate reading the links from evaluating them. GetRoleLevels and GetMaxRoleLevel each get an overload that takes a list of links, and the versions taking a name become one-line calls that fetch the links and pass them on. The loops stay where they are and only change their source. That keeps a single rule for what a level is, whether the links come from storage or from a screen, and an existing call with a string still binds to the string version.

For the deciding role I add GetMaxRole, again by name and by list, returning a RoleInfoEntity. Returning the entity is better than returning an ID or a name, because the caller can read RoleLevel and whatever else it needs without a second lookup, and the type is already used here. It returns null when no link leads to a role. That is the honest answer for an empty set, and it is what separates "nothing there" from "a role at level 0".

For dead links I add GetUnresolvedRoles, which returns the links themselves rather than a count, so a caller can show or drop them. I give it only the list form. A caller interested in a saved admin can pass the result of GetAdminsRoleByAdminName, which is already public, and one more name overload would add little. I do not make it remove anything: deciding to change an admin's links belongs to the caller, through UpdateAdminsRole.

I considered changing GetRoleLevels to skip missing roles or to mark them with a special number such as -1. Either would alter the list that current callers receive, in length or in content, and the task rules that out. I also considered deriving GetMaxRoleLevel from GetMaxRole. It looks tidy, but it would need its own handling for null and for levels below 0 to keep today's floor, so leaving the existing loop alone is the smaller risk.

Take an admin with three links whose roles have levels 2, 5 and 3. Under the present lines GetRoleLevels gives 2, 5, 3 and GetMaxRoleLevel gives 5, and that is all one can learn. With the new lines both calls give the same values, GetMaxRole gives the second role, and GetUnresolvedRoles on those links gives an empty list. If the same three links exist only as an unsaved selection, today there is no call that accepts them; afterwards the list overloads give the same 2, 5, 3, the same 5 and the same second role.

Now take two links, the first to a role that cannot be found and the second to a role with level 0. Today the levels are 0 and 0 and the maximum is 0, exactly as if both roles were real. Afterwards those numbers are unchanged, but GetMaxRole returns the second role and GetUnresolvedRoles returns a list holding just the first link. With only the first link present, GetMaxRole returns null while GetMaxRoleLevel still says 0.

Two details of GetMaxRole deserve a decision. On equal levels the strict comparison keeps the earlier link, so the answer follows the order of the list and does not flip between calls on the same list. A level below 0, if such a role can exist at all, is still returned as the deciding role when it is the only one, while GetMaxRoleLevel keeps answering 0 because of its starting value. I accept that small difference, since hiding a real role would bring back the ambiguity I am removing.

An empty list works everywhere: no levels, a highest level of 0, no deciding role and no dead links. A null list is not given a meaning; the foreach throws, just as UpdateAdminsRole does when it loops over a null list. The new methods each resolve the links on their own, so a screen that asks all three questions performs the role lookups three times. For the handful of roles an admin is likely to hold, I think that is fine. The comments need to follow as well: the overview at the top should mention the list form, and the remark about starting from 0 should speak of a set of roles rather than an admin.

Tests should pin that the name and list forms agree for the same links, that 2, 5 and 3 still give 5, and that the deciding role is the one with level 5. They should also cover a tie going to the earlier link, an empty list giving 0 and null, and the mix of a missing role and a level 0 role, where the levels stay 0 and 0 and only the missing link is reported. One more check is worthwhile: evaluating an unsaved list leaves the stored links untouched, since none of these methods writes anything.

@@ -3,8 +3,10 @@
  * Passwords are stored as a random five-character prefix followed by the uppercase MD5 of that
  * prefix joined with the plain password. Validate rebuilds that form from the stored prefix to
  * check a login, and UpdateAdmin creates it when a new password is saved. Role levels come from
- * the admin's role links, each resolved through OptionBLL. UpdateAdminsRole replaces an admin's
- * role links by deleting them all and then inserting the new ones.
+ * the admin's role links, each resolved through OptionBLL. The level methods and GetMaxRole also
+ * accept a list of role links directly, so a selection can be checked before it is saved.
+ * UpdateAdminsRole replaces an admin's role links by deleting them all and then inserting the
+ * new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +102,23 @@
         /// </summary>
         public static List<int> GetRoleLevels(string adminName)
         {
+            return GetRoleLevels(GetAdminsRoleByAdminName(adminName));
+        }
+        /// <summary>
+        /// 获取一组角色关联的管理级别，可用于尚未保存的角色选择
+        /// </summary>
+        public static List<int> GetRoleLevels(List<AdminsRoleEntity> adminRoles)
+        {
             List<int> roleLevels = new List<int>();
             int level;
-            List<AdminsRoleEntity> adminRoles = GetAdminsRoleByAdminName(adminName);
             RoleInfoEntity role;
             foreach (AdminsRoleEntity adminRole in adminRoles)
             {
                 role = OptionBLL.GetRoleInfoByRoleID(adminRole.RoleID);
                 try
                 {
-                    // The catch turns a null role into level 0.
+                    // The catch turns a null role into level 0; GetUnresolvedRoles tells such
+                    // links apart from roles whose level really is 0.
                     level = role.RoleLevel;
                 }
                 catch
@@ -121,12 +130,34 @@
             return roleLevels;
         }
         /// <summary>
+        /// 获取一组角色关联中已找不到对应角色的关联
+        /// </summary>
+        public static List<AdminsRoleEntity> GetUnresolvedRoles(List<AdminsRoleEntity> adminRoles)
+        {
+            List<AdminsRoleEntity> unresolvedRoles = new List<AdminsRoleEntity>();
+            foreach (AdminsRoleEntity adminRole in adminRoles)
+            {
+                if (OptionBLL.GetRoleInfoByRoleID(adminRole.RoleID) == null)
+                {
+                    unresolvedRoles.Add(adminRole);
+                }
+            }
+            return unresolvedRoles;
+        }
+        /// <summary>
         /// 获取指定管理员所属角色的最大管理级别
         /// </summary>
         public static int GetMaxRoleLevel(string adminName)
         {
-            List<int> roleLevels = GetRoleLevels(adminName);
-            // Starting from 0 means an admin with no roles, or with only lower levels, gets 0;
+            return GetMaxRoleLevel(GetAdminsRoleByAdminName(adminName));
+        }
+        /// <summary>
+        /// 获取一组角色关联的最大管理级别，可用于尚未保存的角色选择
+        /// </summary>
+        public static int GetMaxRoleLevel(List<AdminsRoleEntity> adminRoles)
+        {
+            List<int> roleLevels = GetRoleLevels(adminRoles);
+            // Starting from 0 means an empty set of roles, or one with only lower levels, gets 0;
             // levels 2, 5 and 3 give 5.
             int maxRoleLevel = 0;
             foreach (int roleLevel in roleLevels)
@@ -138,6 +169,37 @@
             }
             return maxRoleLevel;
         }
+        /// <summary>
+        /// 获取指定管理员所属角色中管理级别最高的角色
+        /// </summary>
+        public static RoleInfoEntity GetMaxRole(string adminName)
+        {
+            return GetMaxRole(GetAdminsRoleByAdminName(adminName));
+        }
+        /// <summary>
+        /// 获取一组角色关联中管理级别最高的角色，没有可用角色时返回null
+        /// </summary>
+        public static RoleInfoEntity GetMaxRole(List<AdminsRoleEntity> adminRoles)
+        {
+            RoleInfoEntity maxRole = null;
+            foreach (AdminsRoleEntity adminRole in adminRoles)
+            {
+                RoleInfoEntity role = OptionBLL.GetRoleInfoByRoleID(adminRole.RoleID);
+                if (role == null)
+                {
+                    continue;
+                }
+                // On equal levels the earlier link wins.
+                if (maxRole == null || role.RoleLevel > maxRole.RoleLevel)
+                {
+                    maxRole = role;
+                }
+            }
+            return maxRole;
+        }
+        /// <summary>
+        /// 替换指定管理员的全部角色，保存前可用GetMaxRole检查同一组角色
+        /// </summary>
         public static void UpdateAdminsRole( List<AdminsRoleEntity> adminsRoleEntities,string adminName)
         {
             //删除该用户的所有角色
